When several messages arrive close together, the taskbar popup runs through them at one per 100 ms check, so only the last can be read. Each message should stay up long enough to read before a waiting one replaces it: 1.5 seconds plus 50 ms per character, up to six seconds. While the mouse rests on the popup, its message should stay, but no longer than thirty seconds in all. A message that returns after the popup was hidden should get its reading time afresh. A message arriving when nothing is being held should still appear at the next check.

The tick handler sets the timer to INTERVAL_MESSAGECHECK, which is 100, and then looks at the queue. If anything is waiting, it takes the entry at index 0, puts it in label_message and removes it. Nothing asks how long the text already in the label has been there. The queue keeps the order of the messages but gives none of them any time on screen, and that is the whole cause of the problem.

Take three messages queued together: "Sync started", "Upload finished" and "Done". Under the present lines the first tick shows "Sync started", the next one, about 100 ms later, overwrites it with "Upload finished", and another 100 ms later "Done" takes its place and stays. Two of the three are on screen for roughly a tenth of a second, which nobody can read in a strip at the corner of the screen.

I want the handler to take the next message only when the current one has had its turn. With 1500 ms as a base and 50 ms per character, "Sync started" has 12 characters and gets 2100 ms, and "Upload finished" has 15 and gets 2250 ms. "Done" then appears after about 4350 ms, plus up to a tick of rounding for each change, and stays until something else arrives. The limit of 6000 ms is reached at exactly 90 characters, so a very long text cannot block the strip for minutes.

The simplest alternative is to raise INTERVAL_MESSAGECHECK to a few seconds. That would slow down the wrong thing: a message arriving at an idle popup would also wait for the next slow tick, and every text would get the same time whatever its length. Setting the timer interval per message has a similar flaw, because the interval already carries the 10 second delay for a hidden popup and the two meanings would collide. Keeping the 100 ms check and adding a separate measure of display time leaves the timer's role alone.

For that measure I use a Stopwatch instead of comparing clock times, since a change to the system clock would otherwise stretch or cut a message's turn. It also gives me the one piece of state I need: IsRunning says whether a message is on display at all. It has to be reset before each start, because starting a stopped watch again resumes the old count. Reset followed by Start also avoids depending on the newer Restart method, as I don't know which framework version the project targets.

Hovering is the natural sign that somebody is still reading. The form already records _PopupRect for comparison with the cursor, and there is an IsMouseOver method I can call, so no new mouse handling is needed. Once the reading time has passed, the message stays as long as the cursor is over the popup. I limit that to 30000 ms counted from when the message appeared, because a cursor parked in the corner would otherwise keep back every later message without end.

The hidden state needs care. CloseCurrentPopUp sets the opacity to 0 and starts the 10 second interval, but the recorded rectangle remains, so a cursor in that corner could still count as being over a popup nobody can see. If the hold applied then, the tick would skip the waiting message and the popup would stay invisible. Resetting the watch when the popup is hidden removes that trap: with no message on display nothing is held, and the next tick shows the waiting text at once.

The opposite case is a popup that comes back with an empty queue. The tick sets the opacity to 1 and the label still has its old text, which may have been up only briefly before it was hidden. I start the watch again there, provided it is not running and _CurrentMessage is not empty. Without the first condition every idle tick would restart the count, and a new message would have to wait out the old one's full reading time however long that had been up. Without the second, a popup that has not shown any message yet would hold back its first one.

The idle case stays quick. If "Done" has been on screen for a minute and a new message arrives, the elapsed time is past both its 1700 ms reading time and the 30 second hover limit, so the next tick shows the new text even with the cursor on the popup. If "Done" has been up for only ten seconds and the cursor is on it, the new message waits until the cursor leaves or the thirty seconds are over.

The price is delay. A burst of twenty messages needs at least half a minute to play through, so the strip can lag behind what the program is doing, and messages still waiting when the popup closes are never shown. That loss is already possible today, but the window for it grows from tenths of a second to seconds. I accept this, since a message that flashes by is as good as lost. Elsewhere in the program text is handed over through AddMessage and the popup is closed through CloseForm; neither signature changes, and no caller has to pass anything new.

ShowLastMessage deserves a check as well. It is one of the sources of the 10 second delay, and it probably hides the popup through CloseCurrentPopUp, in which case the watch is reset on that path too and the newest message is not held up by an older one. The summary at the top of the file says that each tick moves a message into the label, which would no longer be true, so its wording has to change along with the behaviour.

Tests should pin the arithmetic first: 1550 ms for one character, 5950 for 89, and 6000 for both 90 and 200. On the form itself, two messages queued together should leave the first in the label after a few ticks and the second once its time is up with the cursor elsewhere. A further case should hide the popup with a message waiting and the cursor inside the rectangle, and expect the message to appear on the first tick after the delay.

@@ -4,11 +4,13 @@
  * lays out the logo, message label and close button, and hides the form with zero opacity. The
  * form then claims a registry value and starts a 100 ms timer. Other threads queue text through
  * AddMessage and call ShowLastMessage and CloseForm, all marshalled onto the UI thread with
- * Invoke. Each tick moves the oldest queued message into the label and makes the form visible.
+ * Invoke. A tick moves the oldest queued message into the label and makes the form visible, but
+ * only once the message on display has had its reading time and the mouse is not resting on it.
  * Closing the form deletes the registry value again.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +38,18 @@
         /// </summary>
         private const int INTERVAL_MESSAGECHECK = 100;
         private const int INTERVAL_APPEARING = 10000;
+        /// <summary>
+        /// Reading time in milliseconds that a message gets before the next queued one may replace
+        /// it: a base, an addition per character, and an upper limit for long texts.
+        /// </summary>
+        private const int READING_TIME_BASE = 1500;
+        private const int READING_TIME_PER_CHAR = 50;
+        private const int READING_TIME_MAX = 6000;
+        /// <summary>
+        /// Milliseconds after which a message gives way to the next one even if the mouse is still
+        /// over the popup, so that a parked cursor cannot block the queue.
+        /// </summary>
+        private const int HOVER_HOLD_MAX = 30000;
 
         /// <summary>
         /// True whenever a value named IsTrayRunning exists under RegPath_SODI, whatever its
@@ -63,6 +77,11 @@
         /// </summary>
         private Rectangle _PopupRect = Rectangle.Empty;
         private string _CurrentMessage = string.Empty;
+        /// <summary>
+        /// Measures how long _CurrentMessage has been on display. It is not running before the
+        /// first message and while the popup is hidden.
+        /// </summary>
+        private Stopwatch _DisplayWatch = new Stopwatch();
 
         public Form_TaskbarPopup()
         {
@@ -196,6 +215,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reading time of a message in milliseconds, growing with its length up to
+        /// READING_TIME_MAX.
+        /// </summary>
+        private static int GetReadingTime(string pMessage)
+        {
+            // 15 characters give 1500+15*50 = 2250 ms; from 90 characters on it is always 6000 ms.
+            return Math.Min(READING_TIME_BASE + pMessage.Length * READING_TIME_PER_CHAR, READING_TIME_MAX);
+        }
+
+        /// <summary>
+        /// True while the message on display must not be replaced yet: during its reading time, and
+        /// after that as long as the mouse is over the popup, up to HOVER_HOLD_MAX in total.
+        /// </summary>
+        private bool IsCurrentMessageHeld()
+        {
+            // Without a message on display there is nothing to hold. This also keeps a cursor
+            // inside the area of the hidden popup from blocking its return.
+            if (!_DisplayWatch.IsRunning)
+                return false;
+
+            long elapsed = _DisplayWatch.ElapsedMilliseconds;
+            if (elapsed < GetReadingTime(_CurrentMessage))
+                return true;
+            return elapsed < HOVER_HOLD_MAX && IsMouseOver();
+        }
+
+        private void StartDisplayTime()
+        {
+            // Start alone would continue from the previous message's time.
+            _DisplayWatch.Reset();
+            _DisplayWatch.Start();
+        }
+
         private void SetPosition()
         {
             try
@@ -286,14 +339,18 @@
                     // With an empty queue, the popup becomes visible again and shows whatever text
                     // the label last held.
                     Opacity = 1;
-                }
-                else
+                    // A message that comes back after being hidden gets its reading time afresh.
+                    if (!_DisplayWatch.IsRunning && _CurrentMessage.Length > 0)
+                        StartDisplayTime();
+                }
+                else if (!IsCurrentMessageHeld())
                 {
                     if (_Show)
                         Opacity = 1;
                     _CurrentMessage = (string)_MessageQueue[0];
                     label_message.Text = _CurrentMessage;
                     _MessageQueue.RemoveAt(0);
+                    StartDisplayTime();
                 }
             }
             catch (Exception ex)
@@ -309,6 +366,8 @@
                 // Hides the popup without closing it. The restarted 10 s timer makes the next tick
                 // bring it back to full opacity.
                 Opacity = 0;
+                // A hidden message is not being read, so it must not hold back the next one.
+                _DisplayWatch.Reset();
                 _Timer1.Interval = INTERVAL_APPEARING;
                 _Timer1.Start();
             }
